A receipt or payment voucher moves an amount between two accounts, but the print and the print slip are always made out to the account on its first line. When the other party wants a copy, the form cannot produce one. Let the user right-click the voucher form, see each account on the voucher by name, and choose either the full print or the slip for it. The amount and slip code must stay the voucher's own, whichever account is chosen. The two existing print buttons must keep working exactly as they do now.

Both print handlers start the same way: they take `arzDataDataSet.Moameleh.Rows[0]` as `line`, pass it to `Hesab`, and fill the report form with what comes back, beginning with `HesabNameT` and `NationalityID`. So the person named on the paper is whoever owns the account on the first line. The comment above `Hesab` says this outright and calls that line the source account. The same comment says the voucher has two lines carrying the same amount in opposite columns, which means a second account is involved and never reaches a printout.

The lookup itself is not the obstacle. `Hesab` already takes a row and selects on that row's `FkHesabID`, so it can answer for any line of the voucher. What ties the output to one account is that each handler uses a single variable for two jobs: `line` says which account the paper is for, and it is also the row that represents the voucher. Separating those two roles is the core of the work.

I move each handler's body into a method that takes the line whose account the paper is made out to, `Print` for the full print and `PrintFish` for the slip. Inside, `line` remains the first row and only the argument to `Hesab` changes. The click handlers pass `Rows[0]`, so a button press resolves the same account as before. Keeping `line` on the first row is deliberate. The comment guarantees that the amounts match across lines, but it says nothing about the slip code, so I do not want that value to depend on the chosen account.

For choosing the account I considered asking on every button press, which would put an extra step in front of the common case and change what the buttons do today. I also considered more buttons, but the account names and the number of lines are only known once a voucher is loaded. A context menu on the form itself fits better: it stays out of the way, it can carry the real names, and it needs no change to the designed layout. The price is that it is less discoverable than a button, which I accept for an occasional need.

The menu is built each time it opens rather than when the form loads. Opening a voucher then does no additional account lookups and cannot start failing because of an account problem that until now only matters when printing. The lookup cost falls on the right-click instead. `Hesab` probably reloads the account table on each call, so a two-line voucher pays for that twice per opening. That seems tolerable for something used now and then, and it keeps a single path for reading an account.

Take a voucher with `PostID` 3 whose first line has `FkHesabID` 12, belonging to Account A, and whose second has 40, belonging to Account B. Under the present lines either button evaluates `Select("HesabID = 12")[0]`, and `HesabNameT` is Account A; nothing on the form leads to 40. Under the new lines the buttons still give Account A. A right-click offers a print and a slip for Account A, a separator, then the same pair for Account B. Picking the print for Account B selects on `HesabID = 40` and sets `HesabNameT` to Account B, while `line` is still the first row.

A few details of the menu need care. A `ContextMenuStrip` with no items arrives at its `Opening` event already cancelled, so the handler has to set `Cancel` itself after filling it; otherwise the first right-click would show nothing. Setting it from the item count also means a voucher without lines shows no menu. An ampersand in an account name would be taken as a mnemonic marker and vanish from the caption, so a name like A&B is doubled to A&&B for display only. The printed name comes from a fresh lookup and is untouched.

The menu items capture their row through the parameter of `AddPrintItems`, not through the loop variable, so each item keeps its own line whatever version of the C# compiler is in use. If a line points to an account that does not exist, the `[0]` in `Hesab` throws when the menu opens, which is the same failure the first line gives on printing today. I leave that as it is. The menu is not part of the designer's components, so I dispose it together with the form.

Callers need no change. `FrmSelFactors` creates the form with the parameterless constructor and sets public fields such as `RateTime` and `IsGhati`, and all of those stay. One thing still has to be checked: the report forms probably receive the voucher's id as well, and if either one looks up an account from that id, the second party's copy would need attention there. The comments on the class and on `Hesab` also have to say that the first line is now the buttons' choice and not the only one.

A test should open a voucher whose two lines belong to different accounts and pin four things: both buttons still name the first account; the menu holds two items per line with a separator between the pairs; choosing an item for the second line names the second account on the print and on the slip; and the amount and slip code are equal on both parties' copies. A voucher without lines should open normally and show no menu. Opening the menu twice should not double its items, which is what clearing it first ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Arz.Classes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One receipt (Rt) or payment (Py) voucher opened from the document list: its lines, and its
-    /// print and print slip. FrmSelFactors sets the fields before ShowDialog; PostID is the
+    /// print and print slip. The buttons print for the first line's account, the right-click menu
+    /// for any account of the voucher. FrmSelFactors sets the fields before ShowDialog; PostID is the
     /// voucher's FactorID.
     /// </summary>
     public partial class FrmDaryaftPardakht : Form
@@ -16,9 +18,14 @@
         public string FactorNo, FacDate, FacDesc, FacType, RateTime;
         public bool IsGhati;
 
+        private readonly ContextMenuStrip HesabMenu = new ContextMenuStrip();
+
         public FrmDaryaftPardakht()
         {
             InitializeComponent();
+            HesabMenu.Opening += HesabMenu_Opening;
+            ContextMenuStrip = HesabMenu;
+            Disposed += (s, e) => HesabMenu.Dispose();
         }
 
         private void FrmDaryaftPardakht_Load(object sender, EventArgs e)
@@ -30,8 +37,9 @@
         }
 
         /// <summary>
-        /// The account holder of the voucher: the account of its first line (the source account)
-        /// with its customer. FrmCustomerNew keeps the postal code in Address1, the passport number
+        /// The account holder of a voucher line: the line's account with its customer. The print
+        /// buttons use the first line (the source account), the right-click menu offers every line.
+        /// FrmCustomerNew keeps the postal code in Address1, the passport number
         /// in Mob1, the economic code in Tel1 and the mobile in Tel2. Both lines carry the same
         /// amount in opposite columns, so the first line's Bed + Bes is the voucher's amount.
         /// </summary>
@@ -41,10 +49,45 @@
             return arzDataDataSet.CustHesab.Select("HesabID = " + line["FkHesabID"])[0];
         }
 
+        /// <summary>
+        /// Fills the right-click menu with a print and a print slip for each account of the voucher.
+        /// An empty menu arrives here already cancelled, so Cancel is always set.
+        /// </summary>
+        private void HesabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            HesabMenu.Items.Clear();
+            foreach (DataRow line in arzDataDataSet.Moameleh.Rows)
+            {
+                AddPrintItems(line);
+            }
+            e.Cancel = HesabMenu.Items.Count == 0;
+        }
+
+        private void AddPrintItems(DataRow hesabLine)
+        {
+            // A single & in a menu text marks the shortcut letter and is not shown.
+            string name = Hesab(hesabLine)["HesabName"].ToString().Replace("&", "&&");
+            if (HesabMenu.Items.Count > 0)
+            {
+                HesabMenu.Items.Add(new ToolStripSeparator());
+            }
+            HesabMenu.Items.Add("چاپ برای " + name, null, (s, e) => Print(hesabLine));
+            HesabMenu.Items.Add("چاپ فیش برای " + name, null, (s, e) => PrintFish(hesabLine));
+        }
+
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            Print(arzDataDataSet.Moameleh.Rows[0]);
+        }
+
+        /// <summary>
+        /// Prints the voucher made out to the account of hesabLine; the amount and the slip code
+        /// are always those of the voucher's first line.
+        /// </summary>
+        private void Print(DataRow hesabLine)
+        {
             DataRow line = arzDataDataSet.Moameleh.Rows[0];
-            DataRow hesab = Hesab(line);
+            DataRow hesab = Hesab(hesabLine);
             FrmDaryaftPardakhtReport frm = new FrmDaryaftPardakhtReport();
             frm.HesabNameT = hesab["HesabName"].ToString();
             frm.NationalityID = hesab["NationCode"].ToString();
@@ -66,8 +109,16 @@
 
         private void BtnPrintFish_Click(object sender, EventArgs e)
         {
+            PrintFish(arzDataDataSet.Moameleh.Rows[0]);
+        }
+
+        /// <summary>
+        /// The print slip, made out to the account of hesabLine in the same way as Print.
+        /// </summary>
+        private void PrintFish(DataRow hesabLine)
+        {
             DataRow line = arzDataDataSet.Moameleh.Rows[0];
-            DataRow hesab = Hesab(line);
+            DataRow hesab = Hesab(hesabLine);
             FrmDaryaftPardakhtReportFish frm = new FrmDaryaftPardakhtReportFish();
             frm.HesabNameT = hesab["HesabName"].ToString();
             frm.NationalityID = hesab["NationCode"].ToString();
